On the AR setup screen, switching between one and two players does not always take full effect. If the screen opens in two-player mode and no device is flagged, switching to single updates the icon and panels but leaves the two-player custom mode active, so a one-player dance starts with two-player tracking settings. With a device, the body images of the mode just left stay switched on. Switching should leave the screen and the tracking mode exactly as if it had opened in the chosen mode, with or without a device. Everything else should stay as it is.

The screen has two moments at which the player mode takes hold: when it opens, in Init, and when the player toggles it, in ChangeARMode. Both colour p2_ModeIcon, switch objSingle and objDuos, choose a custom mode on IMICustom and set the depth and colour renderers. They ought to end in the same state for the same curMode, and they do not, because each has its own copy of the work and the copies follow different rules.

The first difference is the custom mode. Init calls SetCustomMode whatever b_device says, picking CustomDance005 for mode 0 and CustomDance010 otherwise. ChangeARMode makes the equivalent calls only inside its b_device block. So without the flag, the toggle moves curMode, the icon and the panels, while IMICustom keeps whatever Init gave it.

That matters because of how the dance starts. The two-player branch in StartDance calls InitDanceLogic and then SetCustomMode with CustomDance010 just before adding its menu, so it repairs a stale value by itself. The single branch only adds MenuInterLockingPlayer. Whatever custom mode the setup screen left behind is what that menu begins with. Whether that menu later sets a mode of its own still has to be checked, but this screen should not depend on it.

Take a concrete case: the screen opens with curMode at 1 and b_device false. Init sets CustomDance010. One toggle brings curMode to 0, turns the icon grey and shows objSingle, yet no SetCustomMode call is made, so CustomDance010 remains. Starting then opens the one-player menu on the two-player setting. Under the new lines the same toggle calls SetCustomMode with CustomDance005, and the start inherits that.

The opposite direction hides the fault. Opening at mode 0 and toggling to 1 without the flag leaves CustomDance005 in place for the rest of the setup screen, but the two-player start branch overrides it. That asymmetry makes the problem easy to miss: trying the switch from single to two players and starting looks right, and only the way back goes wrong.

The second difference concerns the renderers and shows when b_device is true. Init gives all six an explicit state, each on only if the flag, the image type and the slot's mode agree. ChangeARMode touches only the slots of the mode being entered. With m_picType at 0, going from mode 0 to 1 switches on m_Depths[1] and m_Depths[2] but never switches off m_Depths[0], so three depth renderers have their own active flag set where opening directly in mode 1 would set two.

Those leftovers are probably masked on screen if the renderers sit under objSingle and objDuos, since the inactive panel would hide its children. I do not want correctness to rest on that hierarchy, which still has to be checked in the prefab. Init already states the proper rule in its comment, so applying that rule everywhere costs little and gives the same answer either way. For the example above, the new lines leave m_Depths[0] off and only slots 1 and 2 on.

The smallest repair would be to move the two SetCustomMode calls out of the b_device block and add a few SetActive(false) calls for the slots being left. That fixes today's symptoms but keeps separate descriptions of one state, and it was the separation that let them drift. I prefer one method, ApplyMode, which does everything that depends on curMode, with Init and ChangeARMode both calling it. The toggle then matches a fresh opening by construction.

ChangeRole needs only part of that work. It flips m_picType while curMode stays put, so recolouring the icon or setting the custom mode again would be needless. I therefore keep the renderer rule in its own method, RefreshRenderers, used by ApplyMode and by ChangeRole. When ChangeRole goes on to SetPlayerLimit and that falls back to single, the renderers are simply computed again for mode 0, and the colour images in slots 1 and 2 no longer stay on.

I considered putting a SetCustomMode call with CustomDance005 into the single branch of StartDance instead, mirroring its neighbour. It would cure the start, but during setup IMICustom would still disagree with the panels, and the renderers would remain untouched. Setting the value when the choice is made is the better point. In StartDance I only adjust the comments, so it is clear that the single branch relies on ApplyMode while the two-player branch sets its own mode once more.

The flag keeps its meaning for pictures. b_device is a private bool with no initial value, so it starts false, and RefreshRenderers includes it in every condition. Toggling without a device therefore sets all six renderers inactive, which is the state Init gives them in that case. Calling SetCustomMode without the flag is no new demand on IMICustom either, since Init already does exactly that. The comment on b_device says ChangeARMode skips the custom mode, which stops being true, so it has to change too.

I keep the finer points of Init's conditions. The icon colour and custom mode use a test against 0 with everything else treated as two players, whereas objDuos and slots 1 and 2 ask for exactly 1. I carry both over unchanged rather than tidy them, because a curMode outside 0 and 1 is a separate question. With the device flag set, the toggle now sets the custom mode before the renderers instead of after, which is the order Init already uses. The isCountLimit check still comes first, so a refused toggle changes nothing.

Callers see no difference in shape. The menu is still added by its type from the game manager, and the existing rhythm test that waits for the AR page together with its teaching page should behave as before, since Init makes the same calls in the same order. The new methods are private, and ChangeRole and ChangeARMode keep their names and signatures for any button bindings in the prefab.

A test should open the screen with curMode at 1 and the flag false, toggle once, and confirm that IMICustom ends on CustomDance005, then toggle again and expect CustomDance010. With the flag true, it should compare the active state of all six renderers after a toggle with the state from opening directly in that mode, for both image types where the toggle is allowed. One more case deserves pinning: choosing the colour image in two-player mode must end with curMode 0 and only m_Colors[0] active.

@@ -70,8 +70,8 @@
 	public GameObject objDuos;
 
 	/// <summary>
-	/// When this is false, Update and ChangeRole do nothing, ChangeARMode skips its renderer and
-	/// custom-mode changes, and Init shows no renderer.
+	/// When this is false, Update and ChangeRole do nothing and RefreshRenderers keeps every
+	/// renderer hidden. The custom mode follows curMode either way.
 	/// </summary>
 	private bool b_device;
 
@@ -146,19 +146,7 @@
 		{
 			InterlockingMgr.Ins.curMode = 0;
 		}
-		// The second-player icon is grey in single mode and magenta in two-player mode.
-		p2_ModeIcon.GetComponent<UISprite>().color = ((InterlockingMgr.Ins.curMode == 0) ? new Color(0.8352941f, 0.8352941f, 0.8352941f) : new Color(1f, 0f, 1f));
-		objSingle.SetActive(InterlockingMgr.Ins.curMode == 0);
-		objDuos.SetActive(InterlockingMgr.Ins.curMode == 1);
-		IMICustom.Ins.SetCustomMode((InterlockingMgr.Ins.curMode == 0) ? IMICustom.CustomIndex.CustomDance005 : IMICustom.CustomIndex.CustomDance010);
-		// A renderer shows only when the device flag is set, its image type matches m_picType and
-		// its slot belongs to the current mode.
-		m_Depths[0].gameObject.SetActive(m_picType == 0 && b_device && InterlockingMgr.Ins.curMode == 0);
-		m_Colors[0].gameObject.SetActive(m_picType == 1 && b_device && InterlockingMgr.Ins.curMode == 0);
-		m_Depths[1].gameObject.SetActive(m_picType == 0 && b_device && InterlockingMgr.Ins.curMode == 1);
-		m_Colors[1].gameObject.SetActive(m_picType == 1 && b_device && InterlockingMgr.Ins.curMode == 1);
-		m_Depths[2].gameObject.SetActive(m_picType == 0 && b_device && InterlockingMgr.Ins.curMode == 1);
-		m_Colors[2].gameObject.SetActive(m_picType == 1 && b_device && InterlockingMgr.Ins.curMode == 1);
+		ApplyMode();
 	}
 
 	/// <summary>
@@ -196,6 +184,41 @@
 				m_Colors[2].m_CustomID = IMICustom.Ins.GameAreas[1].User_Id;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings the icon, the panels, the custom mode and the renderers in line with curMode. Init
+	/// and ChangeARMode both use it, so switching modes ends in the same state as opening in that
+	/// mode.
+	/// </summary>
+	private void ApplyMode()
+	{
+		bool isSingle = InterlockingMgr.Ins.curMode == 0;
+		// The second-player icon is grey in single mode and magenta in two-player mode.
+		p2_ModeIcon.GetComponent<UISprite>().color = (isSingle ? new Color(0.8352941f, 0.8352941f, 0.8352941f) : new Color(1f, 0f, 1f));
+		objSingle.SetActive(isSingle);
+		objDuos.SetActive(InterlockingMgr.Ins.curMode == 1);
+		// Does not depend on the device flag, because a single dance starts with the value set
+		// here.
+		IMICustom.Ins.SetCustomMode(isSingle ? IMICustom.CustomIndex.CustomDance005 : IMICustom.CustomIndex.CustomDance010);
+		RefreshRenderers();
+	}
+
+	/// <summary>
+	/// Shows a renderer only when the device flag is set, its image type matches m_picType and its
+	/// slot belongs to the current mode. All others are hidden, including those of the other mode.
+	/// </summary>
+	private void RefreshRenderers()
+	{
+		ShowRendererSlot(0, b_device && InterlockingMgr.Ins.curMode == 0);
+		ShowRendererSlot(1, b_device && InterlockingMgr.Ins.curMode == 1);
+		ShowRendererSlot(2, b_device && InterlockingMgr.Ins.curMode == 1);
+	}
+
+	private void ShowRendererSlot(int slot, bool isShow)
+	{
+		m_Depths[slot].gameObject.SetActive(isShow && m_picType == 0);
+		m_Colors[slot].gameObject.SetActive(isShow && m_picType == 1);
 	}
 
 	private void ShowTeachingPage()
@@ -358,12 +381,13 @@
 		Resources.UnloadUnusedAssets();
 		if (InterlockingMgr.Ins.curMode == 0)
 		{
+			// Single mode starts with the custom mode that ApplyMode has already set.
 			GameManager.UIMgr.Add<MenuInterLockingPlayer>();
 		}
 		else
 		{
-			// Two-player mode resets the dance logic and the two-player custom mode right before
-			// its menu is added, whatever was set on this screen.
+			// Two-player mode resets the dance logic right before its menu is added, then sets
+			// the two-player custom mode once more.
 			IMICustom.Ins.InitDanceLogic(3, 2);
 			IMICustom.Ins.SetCustomMode(IMICustom.CustomIndex.CustomDance010);
 			GameManager.UIMgr.Add<MenuInterLockingPlayerDuos>();
@@ -381,18 +405,7 @@
 		// applies the player limit, and choosing colour in two-player mode switches back to
 		// single.
 		m_picType = ((m_picType == 0) ? 1 : 0);
-		if (InterlockingMgr.Ins.curMode == 0)
-		{
-			m_Depths[0].gameObject.SetActive(m_picType == 0);
-			m_Colors[0].gameObject.SetActive(m_picType == 1);
-		}
-		else
-		{
-			m_Depths[1].gameObject.SetActive(m_picType == 0);
-			m_Colors[1].gameObject.SetActive(m_picType == 1);
-			m_Depths[2].gameObject.SetActive(m_picType == 0);
-			m_Colors[2].gameObject.SetActive(m_picType == 1);
-		}
+		RefreshRenderers();
 		SetPlayerLimit();
 	}
 
@@ -420,29 +433,9 @@
 	{
 		if (!isCountLimit)
 		{
-			// Toggles the mode, recolours the icon and switches the single and two-player panels.
-			// The renderers and IMICustom are updated only with the device flag set.
+			// Toggles the mode, then applies it in full, with or without the device flag.
 			InterlockingMgr.Ins.curMode = ((InterlockingMgr.Ins.curMode == 0) ? 1 : 0);
-			p2_ModeIcon.GetComponent<UISprite>().color = ((InterlockingMgr.Ins.curMode == 0) ? new Color(0.8352941f, 0.8352941f, 0.8352941f) : new Color(1f, 0f, 1f));
-			objSingle.SetActive(InterlockingMgr.Ins.curMode == 0);
-			objDuos.SetActive(InterlockingMgr.Ins.curMode == 1);
-			if (b_device)
-			{
-				if (InterlockingMgr.Ins.curMode == 0)
-				{
-					m_Depths[0].gameObject.SetActive(m_picType == 0);
-					m_Colors[0].gameObject.SetActive(m_picType == 1);
-					IMICustom.Ins.SetCustomMode(IMICustom.CustomIndex.CustomDance005);
-				}
-				else
-				{
-					m_Depths[1].gameObject.SetActive(m_picType == 0);
-					m_Colors[1].gameObject.SetActive(m_picType == 1);
-					m_Depths[2].gameObject.SetActive(m_picType == 0);
-					m_Colors[2].gameObject.SetActive(m_picType == 1);
-					IMICustom.Ins.SetCustomMode(IMICustom.CustomIndex.CustomDance010);
-				}
-			}
+			ApplyMode();
 		}
 	}
 
